When an employee record has only a first name or only a last name, the originator and owner name columns of "@DORBEFEN_OCPL" stay null after the install action, although part of the name is known. Such rows should get the part that exists, on both database types.

The originator and owner updates build the name by joining `firstName`, a space and `lastName`, with `+` on MSSQL and `||` on HANA. Under normal null handling, both operators return null as soon as one operand is null. The row matches on `empID` and its name column is null, so the update does select it, but it writes null over null. The half of the name that exists is lost without any error.

I wrap the existing expression in `COALESCE` and offer `firstName` and then `lastName` as fallbacks. The joined name comes first, so whenever both parts are present the result is exactly what it is today. The more obvious option is to turn each missing part into an empty string before joining, but that leaves a stray space at one end, and it produces a single space when both parts are missing. A single space is not null, so the `is null` condition would then skip that row for good, even if the employee's name is entered later. Trimming would hide the stray space, but it would also alter names that are stored today with outer spaces.

With `firstName` "A" and `lastName` "B", the present and the new text both give "A B". With `firstName` null and `lastName` "B", the present text gives null and the new one gives "B". With "A" and a null `lastName`, the result changes from null to "A". If both are null, the result is still null, so the row can be filled by a later run. An empty string is not null, so `firstName` "" with `lastName` "B" still gives " B" as now.

`COALESCE` works the same way on both databases, so all four statements can follow one rule. The contact person update copies a single `Name` column and has nothing to join, so it needs no change. The comment above the switch only covers the case with both names, so it should state the new rule as well. A test should run the originator and owner updates on each database type with both parts, each part alone and neither, and should check that a name already set is kept.

@@ -18,16 +18,20 @@
             // MSSQL builds the full name with + and lists only OHEM or OCPR in its FROM clause,
             // while the HANA text also lists "@DORBEFEN_OCPL" there and joins strings with ||. In
             // both, firstName "A" and lastName "B" give "A B".
+            // Joining with a null part gives null, so COALESCE then falls back to the part that
+            // is set: only firstName "A" gives "A" and only lastName "B" gives "B", without a
+            // stray space. If both are null the name stays null, and a later run can still
+            // fill it.
             switch (CylaLia.Core.Connection.ConnectionHolder.DbType)
             {
                 case Core.Connection.DatabaseType.dt_MSSQL:
-                    originSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".U_OriginNam = ohm.firstName + ' ' + ohm.lastName  FROM OHEM  ohm where ohm.empID =  \"@DORBEFEN_OCPL\".U_Originator and \"@DORBEFEN_OCPL\".U_OriginNam is null";
-                    ownerSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".U_OwnerNam = ohm.firstName + ' ' + ohm.lastName  FROM OHEM  ohm where ohm.empID = \"@DORBEFEN_OCPL\".U_Owner and \"@DORBEFEN_OCPL\".U_OwnerNam is null";
+                    originSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".U_OriginNam = COALESCE(ohm.firstName + ' ' + ohm.lastName, ohm.firstName, ohm.lastName)  FROM OHEM  ohm where ohm.empID =  \"@DORBEFEN_OCPL\".U_Originator and \"@DORBEFEN_OCPL\".U_OriginNam is null";
+                    ownerSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".U_OwnerNam = COALESCE(ohm.firstName + ' ' + ohm.lastName, ohm.firstName, ohm.lastName)  FROM OHEM  ohm where ohm.empID = \"@DORBEFEN_OCPL\".U_Owner and \"@DORBEFEN_OCPL\".U_OwnerNam is null";
                     contactPersonSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".U_ConPerNam = ocp.Name  FROM OCPR  ocp where ocp.CntctCode = \"@DORBEFEN_OCPL\".U_BpContactCode and \"@DORBEFEN_OCPL\".U_ConPerNam is null";
                     break;
                 case Core.Connection.DatabaseType.dt_HANADB:
-                    originSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".\"U_OriginNam\" = \"ohm\".\"firstName\" || ' ' || \"ohm\".\"lastName\"  FROM \"@DORBEFEN_OCPL\", \"OHEM\" as \"ohm\" where \"ohm\".\"empID\" = \"@DORBEFEN_OCPL\".\"U_Originator\" and \"@DORBEFEN_OCPL\".\"U_OriginNam\" is null;";
-                    ownerSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".\"U_OwnerNam\" = \"ohm\".\"firstName\" || ' ' || \"ohm\".\"lastName\"  FROM \"@DORBEFEN_OCPL\", \"OHEM\" as  \"ohm\" where \"ohm\".\"empID\" = \"@DORBEFEN_OCPL\".\"U_Owner\" and \"@DORBEFEN_OCPL\".\"U_OwnerNam\" is null;";
+                    originSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".\"U_OriginNam\" = COALESCE(\"ohm\".\"firstName\" || ' ' || \"ohm\".\"lastName\", \"ohm\".\"firstName\", \"ohm\".\"lastName\")  FROM \"@DORBEFEN_OCPL\", \"OHEM\" as \"ohm\" where \"ohm\".\"empID\" = \"@DORBEFEN_OCPL\".\"U_Originator\" and \"@DORBEFEN_OCPL\".\"U_OriginNam\" is null;";
+                    ownerSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".\"U_OwnerNam\" = COALESCE(\"ohm\".\"firstName\" || ' ' || \"ohm\".\"lastName\", \"ohm\".\"firstName\", \"ohm\".\"lastName\")  FROM \"@DORBEFEN_OCPL\", \"OHEM\" as  \"ohm\" where \"ohm\".\"empID\" = \"@DORBEFEN_OCPL\".\"U_Owner\" and \"@DORBEFEN_OCPL\".\"U_OwnerNam\" is null;";
                     contactPersonSqlQuery = "UPDATE \"@DORBEFEN_OCPL\"   SET \"@DORBEFEN_OCPL\".\"U_ConPerNam\" = \"ocp\".\"Name\"  FROM \"@DORBEFEN_OCPL\", \"OCPR\" as \"ocp\" where \"ocp\".\"CntctCode\" = \"@DORBEFEN_OCPL\".\"U_BpContactCode\" and \"@DORBEFEN_OCPL\".\"U_ConPerNam\" is null;";
                     break;
                 default:
